Registering the application layer is all or nothing. A host that only imports data, such as a background worker, must also take the reconciliation, return filing and annual compliance services, and has to satisfy whatever those need. Let a host register the base services and then only the areas it wants: import, reconciliation, or filing. The audit trail should come with the base services and the Tally normalizer with import. Hosts that register the whole layer in one call must keep working unchanged, with the same interfaces, classes and scoped lifetimes. Document how the full and partial registrations relate.

AddApplicationServices is today the only entry point, and its body runs straight from the validator scan through evidence, import mapping, reconciliation, GSTR-3B, annual compliance, audit trail and the normalizer. The section comments already divide the work into areas, but those divisions mean nothing to a caller. Whoever wants IGstAutoImportPipeline also gets IAnnualComplianceService.

That costs more than a few unused descriptors. When a provider is built with ValidateOnBuild, the container checks that every registered service can be constructed, including ones the host never asks for. The concrete classes probably take repositories or clients from other layers, so an import-only worker would have to register the dependencies of filing and annual compliance just to start. Without that validation the gap stays hidden until somebody resolves the wrong service.

I want the existing sections to become callable areas: a base group, import, reconciliation and filing. AddApplicationServices stays as a public method with the same signature and simply chains the four, so a host that calls it needs no change. Each area method returns the collection it was given, which is what makes the chain work and lets a partial host write its calls in the same style.

I considered a flags argument on AddApplicationServices instead. It would need a new enum, a conditional around each section and a decision about what an empty value means, while separate extension methods say the same thing with less machinery and match how Microsoft's own registration methods compose. I also considered letting each area pull in the base group by itself. That would register the base services again for every area a host picks, so I prefer one explicit base call and a comment that says so. I keep the AddApplication prefix on all of them because a bare name such as AddImportServices could clash with an extension method in another layer.

Two registrations sit in the wrong place for this split. IAuditTrailService is near the end of the method, after annual compliance, yet an audit trail is a base concern that any area may probably need, so it belongs in the base group. ITallyGSTTransactionNormalizer is also at the end, and a normalizer for Tally transactions fits with import. Left where they are, both would land in the filing group, and an import-only host would miss them.

Moving those two changes their position in the service collection for the full call too. That does not affect what is resolved: each interface is mapped once, and the container only looks at order when one interface has several registrations. The comment above the pipeline registration makes this very argument, but it says "in this method", which stops being the right scope once the mappings are spread over several methods. It has to speak of the class. The header comment also needs to mention the partial route, since it currently describes a single startup call only.

Take a worker that needs only import. Today it calls services.AddApplicationServices(), and in a scope GetService&lt;IAnnualComplianceService&gt;() tries to construct AnnualComplianceService, whether or not the worker has any use for it. With the new methods it calls AddApplicationCoreServices() and AddApplicationImportServices(): the pipeline, the normalizer and the audit trail are mapped, while GetService&lt;IAnnualComplianceService&gt;() returns null because nothing is registered for it. A host that still makes the one full call has IAuditTrailService mapped to AuditTrailService as scoped, exactly as before.

The awkward case is a host that makes the full call and then adds an area as well. Import would then be registered twice. Resolving one IGstAutoImportPipeline still gives GstAutoImportPipeline, but asking for all registrations of it would give two. Switching to TryAddScoped would avoid that, but it would also change which class wins when a host has registered its own implementation before the call, and nobody asks for that. I leave AddScoped alone and put the warning in the documentation of the full method. The other open point is dependencies between areas: filing may well use reconciliation services, and the constructors need checking before a host relies on filing without it. I word the filing summary so that it does not promise independence.

A test should pin the full call first: every interface from the four areas present once, with its class and a scoped lifetime, so that a section dropped during the split is caught. A second test should register the base and import groups and assert that the pipeline, normalizer and audit trail descriptors exist while those for reconciliation and annual compliance do not. Inspecting descriptors is enough, so neither test has to build a provider or fake the outer layers.

@@ -1,7 +1,8 @@
 /*
  * Registers the application layer with Microsoft dependency injection. It scans this assembly for
  * FluentValidation validators, then maps each service interface to its concrete class with a
- * scoped lifetime. The host calls AddApplicationServices once at startup. Because every mapping is
+ * scoped lifetime. The host calls AddApplicationServices once at startup for the whole layer, or
+ * AddApplicationCoreServices plus only the areas it needs. Because every mapping is
  * scoped, services that depend on one another share one instance within a scope, such as a single
  * web request, and get fresh instances in the next scope.
  */
@@ -17,9 +18,24 @@
     /// <summary>
     /// Extension method on IServiceCollection, so the host can write
     /// services.AddApplicationServices(). It only adds registrations and resolves nothing, so it
-    /// must run before the service provider is built.
+    /// must run before the service provider is built. It already covers every area, so combining it
+    /// with the narrower methods below would register their services twice.
     /// </summary>
     public static IServiceCollection AddApplicationServices(
+        this IServiceCollection services)
+    {
+        return services
+            .AddApplicationCoreServices()
+            .AddApplicationImportServices()
+            .AddApplicationReconciliationServices()
+            .AddApplicationFilingServices();
+    }
+
+    /// <summary>
+    /// Registers the validators and the base services. A host that does not want the whole layer
+    /// calls this once and then adds the areas it needs.
+    /// </summary>
+    public static IServiceCollection AddApplicationCoreServices(
         this IServiceCollection services)
     {
         // ✅ Validators
@@ -38,6 +54,18 @@
         services.AddScoped<IPaymentLedgerEvidenceService, PaymentLedgerEvidenceService>();
         services.AddScoped<IComplianceExceptionService, ComplianceExceptionService>();
 
+        // ✅ Audit Trail
+        services.AddScoped<IAuditTrailService, AuditTrailService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the import area. Use together with AddApplicationCoreServices.
+    /// </summary>
+    public static IServiceCollection AddApplicationImportServices(
+        this IServiceCollection services)
+    {
         // ✅ Import Mapping Platform
         services.AddScoped<IImportProfileService, ImportProfileService>();
         services.AddScoped<IImportMappingService, ImportMappingService>();
@@ -47,15 +75,37 @@
         services.AddScoped<IPurchaseRegisterService, PurchaseRegisterService>();
         services.AddScoped<ISalesRegisterService, SalesRegisterService>();
         services.AddScoped<IGstPortalSyncService, GstPortalSyncService>();
-        // Each interface appears only once in this method, so the order of the registrations does
+        // Each interface appears only once in this class, so the order of the registrations does
         // not change which class is resolved. If an interface were registered a second time,
         // resolving a single instance would return the class from the later registration.
         services.AddScoped<IGstAutoImportPipeline, GstAutoImportPipeline>();
 
+        // ✅ Normalizer
+        services.AddScoped<ITallyGSTTransactionNormalizer, TallyGSTTransactionNormalizer>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the reconciliation area. Use together with AddApplicationCoreServices.
+    /// </summary>
+    public static IServiceCollection AddApplicationReconciliationServices(
+        this IServiceCollection services)
+    {
         // ✅ Reconciliation
         services.AddScoped<IGstReconciliationService, GstReconciliationService>();
         services.AddScoped<IItcTrackingService, ItcTrackingService>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers return filing and annual compliance. Use together with AddApplicationCoreServices
+    /// and any other area whose services the filing classes need.
+    /// </summary>
+    public static IServiceCollection AddApplicationFilingServices(
+        this IServiceCollection services)
+    {
         // ✅ GSTR-3B
         services.AddScoped<IGstr3bReconciliationService, Gstr3bReconciliationService>();
         services.AddScoped<IGstr3bRecommendationService, Gstr3bRecommendationService>();
@@ -67,12 +117,6 @@
         // ✅ Annual Compliance
         services.AddScoped<IAnnualComplianceService, AnnualComplianceService>();
 
-        // ✅ Audit Trail
-        services.AddScoped<IAuditTrailService, AuditTrailService>();
-
-        // ✅ Normalizer
-        services.AddScoped<ITallyGSTTransactionNormalizer, TallyGSTTransactionNormalizer>();
-
         // Returns the same collection so that more registrations can be chained onto this call.
         return services;
     }
